The comment tree shows only a page's top-level comments and their direct replies. A reply to a reply never gets an item, so part of a discussion is silently missing. The check that compares comment counts includes those deeper replies on the data side, so on such a page it sees a difference even right after a rebuild and asks for another.

Please show replies at every depth, each under the comment it answers, in the same order and with its saved expanded state. Pages with only direct replies should look as they do today.

The rebuild walks the page's top-level comments, creates one item for each, and then runs a single inner loop over that comment's m_Child list. Nothing in that loop looks at the m_Child of a reply, and the comment above it says so outright. The data type can nest further, since a reply is the same HslCommentItemData as its parent, but the tree stops at two levels.

The loss has a second effect. The tree decides whether to rebuild partly by comparing node counts between the data and the items, and the data total takes in replies at every depth. Take a comment A with replies B and C, where C has a reply D. The data side totals four, while the present loop produces items for A, B and C, which is three. Every update that reaches the count comparison therefore finds a mismatch, and rebuilding does not cure it because the new tree is again one item short. With D built as well, both sides give four and the comparison settles.

The obvious alternative is to make the two totals agree by ignoring deeper replies when counting. That would stop the needless rebuilds but leave D invisible, and adding or removing a deep reply would then go unnoticed. Since the widget is meant to mirror the page's comments, the missing items are the thing to fix, and the counting can stay as it is.

For the build itself I want one list that holds each created item together with its data, starting with the top-level pair. I walk it by index and append every new reply to the end, so replies of replies are reached without a fixed limit on depth. A foreach over that list would throw as soon as the list grew, so the index loop is deliberate. A recursive method would also work, but it would still have to hand back the created items with their flags, because expansion is applied later. The growing list serves both needs.

That later step matters. Today the replies are attached to the parent first, then tree.AddItem receives the complete parent, and only afterwards are the expansion flags set. I keep that sequence: the whole branch is attached before AddItem, the top-level IsExpanded is set next, and the replies follow from index one onward. Because a parent always enters the list before its replies, it also gets its flag before they do. The assignment for replies keeps going through the TreeViewItem cast, as it does now, in case the comment item treats that property differently.

For A, B, C and D the list becomes A, then B and C, then D when C is visited. Items.Add is called in data order for each parent, so siblings keep their order. For a comment with only B and C, the result is the same two children as before, with the same flags. A comment whose m_Child is null simply skips the inner loop, and its list holds just itself. One small difference is that the old code applied reply flags only when their number matched child.Items.Count; pairing each item with its own data makes that index match unnecessary, so the flags now always reach the items that were built.

The comment about direct replies, the one about matching flags by index, and the opening description all need to follow the new behaviour. I also want the comment at the count comparison to state that it depends on the rebuild covering every depth, since that is the link a later change could easily break. What still has to be checked is whether the widget's own hover, selection and read-only handling descends past the second level; it probably does, but it lives elsewhere.

A test should pin down the nested case: A with B and C, and D under C, gives four items with D inside C and each flag carried over. A second count-based update with unchanged data should leave the same item instances in place. A flat page and a comment with a null child list should give the same tree as today.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the current page's comments into a comment tree widget. OnUpdate acts only in normal and
  * outline layouts. It uses the update flag, and when needed a comparison of node counts between
- * the comment data and the tree items, to decide whether to rebuild the tree. It then syncs hover,
+ * the comment data and the tree items, to decide whether to rebuild the tree. A rebuild creates an
+ * item for every comment and every reply, however deeply nested. It then syncs hover,
  * selection and read-only state. Every change to the tree's items or selection is made with the
  * tree's IsEventLock set, which also makes OnUpdate itself return early, and the lock is released
  * or restored afterwards. Any other layout gets an empty, disabled tree.
@@ -131,7 +132,8 @@
                             // 댓글 탭을 처음 킨 상태에서 댓글을 수정하면
                             // 트리를 전체 리로드해야한다
                             reload = tree.NeedReload;
-                            // The count comparison catches added or removed comments. The two
+                            // Both totals cover replies at every depth, as does the rebuild below,
+                            // so the count comparison catches added or removed comments. The two
                             // enabled-state checks catch matching counts with a stale enabled
                             // flag. Example: 0 comments in both the data and the UI while the tree
                             // is still enabled forces a reload that disables it.
@@ -211,42 +213,40 @@
                             // 모든 댓글을 추가해줍니다 - . _.
                             foreach (HslCommentItemData item in commentItemData)
                             {
-                                // Only top-level comments and their direct replies become tree
-                                // items; the replies' own m_Child lists are not read here.
+                                // Every comment and reply becomes a tree item, each reply under
+                                // the item it answers.
                                 HslCommentItem child = new HslCommentItem((int)item.m_AuthorIdx, (int)item.m_CommentIdx, item.m_Author, item.m_AuthorInitial, (Color)item.m_CommentColor, item.m_Text, (System.DateTime)item.m_DateTime);
                                 
-                                // The replies' expansion flags are collected in order so they can
-                                // be applied once the parent is in the tree.
-                                List<bool> childExpand = new List<bool>();
+                                // Each item is kept with its data, parents first. The list grows
+                                // while it is walked, so replies are reached at any depth.
+                                List<KeyValuePair<HslCommentItem, HslCommentItemData>> nodes = new List<KeyValuePair<HslCommentItem, HslCommentItemData>>();
+                                nodes.Add(new KeyValuePair<HslCommentItem, HslCommentItemData>(child, item));
                                 
-                                if (item.m_Child != null)
+                                for (int i = 0; i < nodes.Count; ++i)
                                 {
-                                    foreach (HslCommentItemData childData in item.m_Child)
+                                    if (nodes[i].Value.m_Child == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    foreach (HslCommentItemData childData in nodes[i].Value.m_Child)
                                     {
                                         HslCommentItem childItem = new HslCommentItem((int)childData.m_AuthorIdx, (int)childData.m_CommentIdx, childData.m_Author, childData.m_AuthorInitial, (Color)childData.m_CommentColor, childData.m_Text, (System.DateTime)childData.m_DateTime);
-                                        child.Items.Add(childItem);
-
-                                        childExpand.Add(childData.m_IsExpanded);
+                                        nodes[i].Key.Items.Add(childItem);
+
+                                        nodes.Add(new KeyValuePair<HslCommentItem, HslCommentItemData>(childItem, childData));
                                     }
 
                                 }
 
-                                // The parent's IsExpanded is set after AddItem. Reply expansion is
-                                // applied only when the flag list holds exactly one entry per
-                                // reply item, matched by index.
+                                // The parent's IsExpanded is set after AddItem. The replies follow
+                                // from index 1, because index 0 is the parent itself.
                                 tree.AddItem(child);
                                 child.IsExpanded = item.m_IsExpanded;
 
-                                if (childExpand.Count == child.Items.Count)
+                                for (int i = 1; i < nodes.Count; ++i)
                                 {
-                                    for (int i = 0; i < child.Items.Count; ++i)
-                                    {
-                                        if (child.Items[i] is HslCommentItem)
-                                        {
-                                            HslCommentItem commentChildItem = child.Items[i] as HslCommentItem;
-                                            (commentChildItem as System.Windows.Controls.TreeViewItem).IsExpanded = childExpand[i];
-                                        }
-                                    }
+                                    (nodes[i].Key as System.Windows.Controls.TreeViewItem).IsExpanded = nodes[i].Value.m_IsExpanded;
                                 }
 
                             }
